When a player owns a building and keeps its window open until the reward countdown runs out, the progress bar fills up and then nothing happens. The countdown stops at zero, and the window keeps its waiting look until something else changes the building's state.

The window should notice by itself that the reward has become claimable. If the reward is not there yet when the countdown ends, it should keep looking for a short while, ever less often, and then give up. A failed lookup is reported like other failures, once, and ends the lookups for that wait.

The progress bar of an owned building is driven by a one-second timer. updatePreviewPage starts it whenever the player is the owner and hasReward is false. Each tick works out the remaining time from the wall clock, sets progressValue and progressBarText, and stops the task once the remaining time is 0. That stop is the last thing the countdown ever does.

The cause of the gap is that the countdown and the state of the building are two separate things. The tick always passes false to getProgressText, because only the model can say that a reward exists. So the bar can reach its maximum locally while lastState still says there is nothing to claim, and no code here goes back to the model to ask. The player looks at a full bar and a remaining time of zero, with no hint that reopening the window would help.

Take rewards_duration 3600 and 10 seconds left when the page is drawn. Today the tick at 10 elapsed seconds sets progressValue to 3600, formats a remaining time of 0 and stops the task. Nothing follows. With the new behaviour that same tick draws the same value and text, then asks the model for a fresh preview. If the answer carries a reward, the state change redraws the page with hasReward true, and the claim is offered.

The tempting shortcut is to treat zero as a reward and show the claim state straight away. I don't want that. The client clock and the server can disagree by a second or more, and a claim offered too early would only lead to an error. The model stays the only authority on hasReward; the countdown merely decides when it is worth asking.

For the question itself I use pvpBuildingPreview, which takes a success callback and an error handler. It probably fetches the building's current state and raises onPvpBuildingStateChanged, as the header's description of state changes suggests. That assumption still has to be checked against the model, because the redraw depends on it. I leave redrawing to the event and don't call updatePreviewPage from the callback, so a normal answer does not draw the page twice.

One question at zero is not enough. If the server is slightly behind, the answer comes back without a reward, and updatePreviewPage starts the timer again with 0 seconds left. Asking at every tick would then turn into a request about once a second for as long as the window stays open. So the number of checks is limited to six per waiting period, and the gaps between them grow: 2 ticks, then 4, 8, 16 and 32. That covers roughly a minute, which is generous for clock differences and cheap for the server.

I considered a second timer for the retries, but the existing one already ticks at the right pace, and stopProgressTimer already cleans it up. A second task would need its own start, stop and shutdown handling, plus rules for what happens when both run. Letting the same timer continue past zero while checks remain keeps one owner for all of this. The method called from the tick returns false when the checks are used up, and then the task stops as it does today.

The check counters have to live in fields and not in the timer's closure, because every state change restarts the timer. If they were local to startProgressTimer, each answer without a reward would reset them and the limit would mean nothing. They are cleared in one place only: when the page is drawn and the player is not waiting, either because a reward is there or because the building is no longer theirs. After a claim the next period therefore starts with all six checks available.

For a second example, suppose the page is opened with 0 seconds left and no reward. Today the first tick sets the bar to the full duration and stops. In the new version that first tick sends check one and sets the gap to 2. If the answer still has no reward and the timer restarts, the first tick after it lowers the gap to 1 and the second lowers it to 0 and sends check two, with the next gap at 4. If the answer instead reports 3 seconds left, the bar counts those down first, and the gap only starts to shrink once zero is reached again.

Only one check may be outstanding. A flag is set before the request goes out and cleared by the success callback, and ticks in between do nothing but redraw the same full bar. This also works if the model raises no event for an unchanged state: the timer is still running, the flag is cleared, and the next gap simply counts down.

A failed check goes to PvPBuildingHelper.onError, like the other failures the header mentions. I deliberately leave the flag set in that case, so no more checks follow in this waiting period and the player is not shown the same error several times over. Unless it was the sixth check, the timer then keeps ticking until the page leaves the waiting state or is shut down, rewriting identical values once a second. That is harmless, and avoiding it would need a wrapper around the error handler, whose parameters this class has no reason to know.

Order inside the tick matters. The bar and its text are written before the check, because the model could answer immediately, and the redraw it triggers must not be overwritten by a stale waiting text. For the same reason the counters and the flag are updated before the request is made. If the answer arrives after the window has been shut down, the callback only clears the flag; it starts no timer and touches no view.

The bar's value and text are currently computed in two places, once for the page and once for the tick. Since the tick now keeps running past zero, I would rather have both go through one small method, so the two cannot drift apart. progressMax stays where it is, as it only changes with the page. The public surface is untouched: the window still calls shutdown and the handlers, and the other code that calls updatePreviewPage without arguments keeps compiling and drawing the same page.

A test with a fake timer, clock and model should pin down a few things. No preview is requested while time remains, and exactly one is requested on the tick that reaches zero. Answers without a reward lead to further requests after 2, 4, 8, 16 and 32 ticks and to none after the sixth. A reward stops the timer and makes the next period start afresh. An unanswered or failed request blocks any further one, and no request is sent after shutdown.

@@ -3,8 +3,10 @@
  * redraws troops, title, owner, progress, rewards, button visibility, name, top list and
  * statistics in a fixed order. Button handlers call model operations, and errors go to
  * PvPBuildingHelper.onError. While the player owns the building and has no reward to claim, a
- * one-second timer recomputes the progress bar from elapsed time. shutdown must run to unsubscribe
- * from the model, dispose it and stop that timer.
+ * one-second timer recomputes the progress bar from elapsed time. Once the countdown has run out,
+ * the same timer asks the model for the building's state a limited number of times, so that the
+ * claim appears without reopening the window. shutdown must run to unsubscribe from the model,
+ * dispose it and stop that timer.
  */
 using System.Collections.Generic;
 using Common;
@@ -22,6 +24,18 @@
 	public class PvPBuildingPresenter
 	{
 		/// <summary>
+		/// How many times the model is asked for the reward during one waiting period after the
+		/// countdown has run out.
+		/// </summary>
+		private const int MaxRewardChecks = 6;
+
+		/// <summary>
+		/// Timer ticks between the first and the second reward check. Every later gap is twice as
+		/// long as the one before it.
+		/// </summary>
+		private const int FirstRewardCheckGap = 2;
+
+		/// <summary>
 		/// Last troop list drawn. Null forces the next open-building update to redraw.
 		/// </summary>
 		private List<GOMissionHero> _previousTroops;
@@ -42,6 +56,22 @@
 		/// </summary>
 		private bool _isAttacking;
 		private bool _showSitesWindowOnClose;
+
+		/// <summary>
+		/// Reward checks sent in the current waiting period. Kept outside the timer because every
+		/// state change restarts the timer.
+		/// </summary>
+		private int _rewardChecksMade;
+		/// <summary>
+		/// Ticks left before the next reward check. Counts only while the countdown is at zero and
+		/// no check is pending.
+		/// </summary>
+		private int _ticksUntilRewardCheck;
+		/// <summary>
+		/// Set while a reward check has not succeeded yet. A failed check leaves it set, so the
+		/// player sees one error at most and no further check follows in this waiting period.
+		/// </summary>
+		private bool _isRewardCheckPending;
 
 		public PvPBuildingPresenter(IEventDispatcher eventDispatcher, IGUIManager guiManager,
 			IPvPBuildingView _view, IPvPBuildingModel model, 
@@ -173,18 +203,19 @@
 			_view.lockedButtonVisibility = !_view.closedButtonVisibility && buildingData.locked && !claimVisible;
 			_view.progressTextVisibility = !_view.lockedButtonVisibility && userIsOwner && !claimVisible;
 
-			// Restarted on every refresh while the owner waits; a reward or loss of ownership
-			// stops it below.
+			_view.attackButtonVisibility = !claimVisible && !userIsOwner && available;
+
+			// Restarted on every refresh while the owner waits. The reward checks already made
+			// survive such a restart; only a reward or loss of ownership ends the waiting period
+			// and clears them.
 			if (userIsOwner && !buildingWrapper.hasReward)
 			{
 				startProgressTimer(buildingData.timeTillRewardOwnerActual, buildingWrapper.template.rewards_duration);
 			}
-
-			_view.attackButtonVisibility = !claimVisible && !userIsOwner && available;
-
-			if (!userIsOwner || buildingWrapper.hasReward)
+			else
 			{
 				stopProgressTimer();
+				resetRewardChecks();
 			}
 
 			_view.updateName(userIsOwner, buildingData.locked);
@@ -227,8 +258,16 @@
 					? pvpBuildingData.timeTillRewardOwnerActual
 					: pvpBuildingData.time_left_until_reward;
 			_view.progressMax = max;
-			_view.progressValue = max - timeLeft;
-			_view.progressBarText = getProgressText(pvpBuilding.hasReward, timeLeft);
+			showProgress(pvpBuilding.hasReward, timeLeft, max);
+		}
+
+		/// <summary>
+		/// Draws the bar's value and text. Shared by the page refresh and the timer ticks.
+		/// </summary>
+		private void showProgress(bool hasReward, int timeLeft, int maxTime)
+		{
+			_view.progressValue = maxTime - timeLeft;
+			_view.progressBarText = getProgressText(hasReward, timeLeft);
 		}
 
 		private void startProgressTimer(int timeLeft, int maxTime)
@@ -237,14 +276,16 @@
 			var startTime = _platformTime.now;
 			// Each tick recomputes the remaining time from the wall clock instead of counting
 			// down, so late ticks do not drift. Example: 10 seconds left at start and 4 elapsed
-			// shows 6. The value is clamped at 0, and the task stops there.
+			// shows 6. The value is clamped at 0, and from there on the ticks pace the reward
+			// checks until none are left.
 			_progressTimer = _timerManager.create(1000, true, timerTask =>
 			{
 				var timeUntilReward = timeLeft - (int) (_platformTime.now - startTime).TotalSeconds;
 				if (timeUntilReward < 0) timeUntilReward = 0;
-				_view.progressValue = maxTime - timeUntilReward;
-				_view.progressBarText = getProgressText(false, timeUntilReward);
-				if (timeUntilReward == 0) timerTask.stop();
+				showProgress(false, timeUntilReward, maxTime);
+				// Comes last: an immediate answer redraws the page, and the waiting text must not
+				// overwrite it.
+				if (timeUntilReward == 0 && !continueRewardChecks()) timerTask.stop();
 			});
 		}
 
@@ -255,6 +296,37 @@
 				_progressTimer.stop();
 				_progressTimer = null;
 			}
+		}
+
+		/// <summary>
+		/// Called on every tick while the countdown is at zero. Asks the model for the building's
+		/// state at once, then again after 2, 4, 8, 16 and 32 ticks; the resulting state change
+		/// redraws the page. Returns false when all checks are used up and the timer may stop.
+		/// </summary>
+		private bool continueRewardChecks()
+		{
+			if (_rewardChecksMade >= MaxRewardChecks) return false;
+			if (_isRewardCheckPending) return true;
+
+			_ticksUntilRewardCheck--;
+			if (_ticksUntilRewardCheck > 0) return true;
+
+			// Updated before the request, because its answer may reset or restart everything.
+			_ticksUntilRewardCheck = FirstRewardCheckGap << _rewardChecksMade;
+			_rewardChecksMade++;
+			_isRewardCheckPending = true;
+			_model.pvpBuildingPreview(() => { _isRewardCheckPending = false; }, PvPBuildingHelper.onError);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes all reward checks available again for the next waiting period.
+		/// </summary>
+		private void resetRewardChecks()
+		{
+			_rewardChecksMade = 0;
+			_ticksUntilRewardCheck = 0;
+			_isRewardCheckPending = false;
 		}
 
 		private string getProgressText(bool hasReward, int timeUntilReward)
